WarningDialog has a check box that unfolds a details box, but a caller has no way to supply the text for it, so unfolding only ever gives an empty box. Callers that have a short warning plus a longer explanation must squeeze both into the main text. Let a caller pass details together with the title, text, buttons and icon, and offer the check box whenever there are details. Long details must be scrollable. A caller should also be able to open the dialog with the details already unfolded. Dialogs created without details must behave as they do today.

The dialog has everything it needs to unfold details except the details themselves. In `checkBox1_Click` the code toggles `textBox1`, calls `ShowRowOfDetails` and sets the size to 344 by 64 or 344 by 0. On the data side, though, the constructor that takes a title and a text hands `null` to `SetDataToUI` as the third argument, which is where the details belong. `SetDataToUI` then writes the title to `Text` and the warning to `label1`, and puts nothing into `textBox1` there. A user who ticks the box therefore sees an empty area.

The direct remedy is one more public constructor that takes the details and passes them through `SetDataToUI`, the method the existing constructors already use. I give it all five values: title, text, details, buttons and icon. A shorter form with three strings is tempting, but an existing call that passes `null` as the third argument for the icon would become ambiguous between `String` and `Icon`. With five parameters the new constructor cannot compete with the shorter ones. Callers elsewhere in the program construct a `WarningDialog` with at most four arguments, often with `MessageBoxButtons`. Those are probably separate dialogs of the same name, and in any case a five-parameter constructor does not affect them.

Inside `SetDataToUI` I act only when the details are neither `null` nor empty. In that case `textBox1` gets the text, and `checkBox1` is made visible so that the user can reach it. I deliberately do not hide the check box in the other case. Its initial visibility probably comes from the form's resources, and dialogs without details should keep whatever they show now. I also set `Multiline` and a vertical scroll bar explicitly, because a height of 64 pixels holds only a few lines and longer details would otherwise be cut off. If the resources already set these, repeating them does no harm.

For opening the dialog unfolded, the simplest approach would be a flag on the constructor, but the state already lives in `m_bAreDetailsVisible` and the user can change it later. A property named `DetailsVisible` fits that better: the caller can set it before showing the dialog and read it afterwards. Its setter takes over the work that the click handler does in its two branches, so the layout change exists in one place. The handler then only assigns the opposite of the current state.

The point that needs care is the tick mark. When the user clicks, the check box changes its own `Checked` value before the `Click` event is raised, so the mark and the layout agree. When code opens the details, nobody has clicked, and the mark would stay empty while the box is open. The next click would then tick the box and close the details. The setter therefore also assigns `checkBox1.Checked`. During a user click this writes the value that is already there, and assigning `Checked` does not raise `Click`, so the handler is not entered again.

Take a dialog with the text "Battery is low" and the details "Level is 12 percent". At present the second string has nowhere to go, and ticking the box gives an empty area of 344 by 64. With the new constructor the check box is visible, and ticking it shows "Level is 12 percent" in that same area. If the caller sets `DetailsVisible` to true first, the dialog opens with the box ticked and the text showing, and one click sets the size back to 344 by 0.

Two limits remain. Setting `DetailsVisible` on a dialog without details unfolds an empty box, which is what a click does today, so I do not add a special rule for it. The details are also shown exactly as passed, so a caller has to use Windows line breaks if the text should wrap at certain places.

A test should check that empty and `null` details leave the visibility of `checkBox1` unchanged, and that real details appear in `textBox1`. It should also set `DetailsVisible` to true, simulate one click, and expect both the property and the tick mark to be false. The position of the check box beside the Yes and No buttons still has to be checked by eye.

@@ -38,6 +38,25 @@
         private System.Windows.Forms.Panel panel1;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the row of details is shown.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return m_bAreDetailsVisible; }
+            set
+            {
+                m_bAreDetailsVisible = value;
+                // keep the tick mark in step when the caller changes the state
+                this.checkBox1.Checked = value;
+                this.textBox1.Visible = value;
+                ShowRowOfDetails( value );
+                this.textBox1.Size = new System.Drawing.Size( 344, value ? 64 : 0 );
+            }
+        }
+        #endregion
+
         #region Constructors
         public WarningDialog( String dialogTitle, String warningText,
                                  System.Drawing.Icon DialogIcon )
@@ -51,6 +70,15 @@
         {
             InitializeComponent();
             SetDataToUI( dialogTitle, warningText, null, WarningDialogButtons.Ok, null );
+        }
+
+        public WarningDialog( String dialogTitle, String warningText,
+                                 String warningDetails, WarningDialogButtons buttons,
+                                 System.Drawing.Icon DialogIcon )
+        {
+            InitializeComponent();
+            SetDataToUI( dialogTitle, warningText, warningDetails,
+                            buttons, DialogIcon );
         }
 
         public WarningDialog( String dialogTitle, String errorText,
@@ -108,6 +136,15 @@
             this.Text = dialogTitle;
             this.label1.Text = warningText;
 
+            // offer the details only when there are some
+            if( !String.IsNullOrEmpty( warningDetails ) )
+            {
+                this.textBox1.Multiline = true;
+                this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                this.textBox1.Text = warningDetails;
+                this.checkBox1.Visible = true;
+            }
+
             if( DialogIcon != null )
             {
                 this.Icon = DialogIcon;
@@ -145,22 +182,7 @@
         //-----------------------------------------------------------
         private void checkBox1_Click( object sender, EventArgs e )
         {
-            if( m_bAreDetailsVisible )
-            {
-                // Hide details
-                this.textBox1.Visible = false;
-                ShowRowOfDetails( false );
-                this.textBox1.Size = new System.Drawing.Size( 344, 0 );
-            }
-            else
-            {
-                // Show details
-                this.textBox1.Visible = true;
-                ShowRowOfDetails( true );
-                this.textBox1.Size = new System.Drawing.Size( 344, 64 );
-            }
-
-            m_bAreDetailsVisible = !m_bAreDetailsVisible;
+            DetailsVisible = !m_bAreDetailsVisible;
         }
 
         //-----------------------------------------------------------
